A property item filled from a dynamic property, or from another property item, copies the value once and then forgets where it came from. After the user edits it, nothing can tell that it was edited, put the source's value back, or pick up a newer value without overwriting the edit. Property items should report, in a form views can bind to, whether their value differs from the one taken from the source. They should also offer a way to undo the edit and a way to re-read the source that keeps a pending edit. Items filled by hand must behave as today.

InitFrom treats its source as something to copy from and then drop. In the dynamic property branch the last step is Value = property.GetValue(), and in the other branch it is Value = item.Value. After that the item holds only _value, and the setter of Value overwrites that field on the first edit. The value that came from the source is gone at that moment, and so is any link to the place it was read from.

That is the cause of the gap. A property list that wants to mark edited rows, offer an undo for one row, or refresh itself while the user is typing has nothing to work with. The only way to pick up a newer value today is to call InitFrom again, and that replaces whatever the user has entered. The item is the right place to solve this, because it alone sees both the moment of filling and every later assignment.

I need to remember two things: the value last taken from the source, and a way to read the source again. For the second I prefer a Func<object> over a stored object reference. InitFrom already knows which of the two kinds of source it has, and each branch can pass a small lambda over the very read it performs now. Storing the source as an object would mean repeating the type tests wherever a reload happens.

The public surface is then small. IsValueChanged is true only when there is a source and the current value is not equal to the remembered one. RestoreValue puts the remembered value back, and ReloadValue reads the source again. Both methods return false when there is no source, which follows the convention InitFrom already has for a source it cannot use. I do not write anything back to the dynamic property: InitFrom only reads it today, and pushing edits into the object is a different decision with its own rules about access.

Take a dynamic property whose GetValue returns 10.0. Under the present lines InitFrom sets Value to 10.0, an edit sets it to 12.0, and no member can say that 10.0 ever stood there. With the new lines the same edit leaves Value at 12.0 and turns IsValueChanged to true, and RestoreValue brings back 10.0 and turns the flag to false. Typing 10.0 by hand has the same effect, because the flag is computed from the two values and not latched by the act of editing.

Reloading has two cases. If the property moves from 10.0 to 15.0 while the item is untouched, ReloadValue sets Value to 15.0 and the flag stays false. If the item was edited to 12.0 first, Value stays 12.0, the remembered value becomes 15.0, and a later RestoreValue gives 15.0. Today a second InitFrom gives 15.0 in both cases, and it still does, since filling the item anew is a deliberate fresh start. When the source happens to move to 12.0 itself, the edit and the source agree and the flag drops to false without any change of Value.

That last case is why the notifications need care. If only the setter of Value announced the flag, a change of the remembered value alone would go unnoticed, because the setter returns early for an equal value. I therefore route the setter, InitFrom and the reload through one private method. It notes the old flag, stores the new state, raises Value if the value differs, and raises IsValueChanged only if the flag has really flipped. All three fields are in place before any handler runs, so a handler never sees a new value next to an old remembered one.

Items filled by hand keep their behaviour. The tests create a PropertyItemViewModel with Value 10.0 and then assign 12.0. With no source the flag is false before and after, so such an assignment raises Value once and nothing else, as it does now. An equal assignment still raises nothing and keeps the stored object.

There are some limits I accept. Comparison uses Equals, so a string "10" put in place of the number 10.0 counts as a change, and a reference object altered in place does not. The item now keeps its source alive through the lambda, which is probably harmless for a property list. Joint3DPropertyItemViewModel overrides InitFrom and calls the base version; if it assigns Value afterwards, its items would start out marked as changed, and that still has to be checked. I leave IPropertyItemViewModel alone so that other implementers are not forced to follow.

Tests should pin down the flag after filling, after an edit and after typing the starting value again. They should cover a reload with and without a pending edit, and a restore after each. I would also count the notifications, in particular the reload where the source catches up with the edit, which must raise IsValueChanged but not Value. A hand-filled item should return false from both methods and keep its value. Filling from another property item deserves the same edit and reload checks, with the second item's current Value serving as the source.

@@ -14,6 +14,8 @@
         private bool _isReadOnly;
         private object _value;
         private Type _valueType;
+        private object _sourceValue;
+        private Func<object> _readSource;
 
         public string Name
         {
@@ -45,10 +47,7 @@
             get { return _value; }
             set
             {
-                if (Equals(_value, value))
-                    return;
-                _value = value;
-                NotifyPropertyChanged("Value");
+                UpdateValue(value, _sourceValue, _readSource);
             }
         }
 
@@ -59,8 +58,18 @@
         }
 
         /// <summary>
+        /// Whether the value differs from the one last taken from the source; always false for an
+        /// item filled by hand.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return _readSource != null && !Equals(_value, _sourceValue); }
+        }
+
+        /// <summary>
         /// Takes the name, caption, category, access and value of a dynamic property or of another
-        /// property item; false for any other source.
+        /// property item, and keeps it as the source for RestoreValue and ReloadValue; false for
+        /// any other source.
         /// </summary>
         public virtual bool InitFrom(object source)
         {
@@ -71,7 +80,7 @@
                 Category = property.Category;
                 IsReadOnly = property.IsReadOnly;
                 ValueType = property.PropertyType;
-                Value = property.GetValue();
+                TakeSource(() => property.GetValue());
                 return true;
             }
             if (source is IPropertyItemViewModel item)
@@ -81,10 +90,54 @@
                 Category = item.Category;
                 IsReadOnly = item.IsReadOnly;
                 ValueType = item.ValueType;
-                Value = item.Value;
+                TakeSource(() => item.Value);
                 return true;
             }
             return false;
         }
+
+        /// <summary>Puts back the value last taken from the source; false without a source.</summary>
+        public bool RestoreValue()
+        {
+            if (_readSource == null)
+                return false;
+            Value = _sourceValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the source again. An unchanged item takes the new value, a changed one keeps its
+        /// own and is compared with the new value from then on; false without a source.
+        /// </summary>
+        public bool ReloadValue()
+        {
+            if (_readSource == null)
+                return false;
+            object sourceValue = _readSource();
+            UpdateValue(IsValueChanged ? _value : sourceValue, sourceValue, _readSource);
+            return true;
+        }
+
+        private void TakeSource(Func<object> readSource)
+        {
+            object sourceValue = readSource();
+            UpdateValue(sourceValue, sourceValue, readSource);
+        }
+
+        // The only place that changes the value or its source, so that both notifications are right.
+        private void UpdateValue(object value, object sourceValue, Func<object> readSource)
+        {
+            bool wasChanged = IsValueChanged;
+            bool differs = !Equals(_value, value);
+            _readSource = readSource;
+            _sourceValue = sourceValue;
+            if (differs)
+            {
+                _value = value;
+                NotifyPropertyChanged("Value");
+            }
+            if (IsValueChanged != wasChanged)
+                NotifyPropertyChanged("IsValueChanged");
+        }
     }
 }
